A leave sent to the UI always carries every operation the user may perform on it, whichever view asked for it. A page about someone's own leaves and a page for deciding on other people's requests therefore get the same mixed list, with Update and CancelDelete next to Approve and DenyDelete, and each has to sort it out itself. Let the code that builds a leave for a view ask for only the requester's operations or only the approver's, with viewing included in both. Existing callers must keep getting the complete list, in the same order.

Both ways of building a LeaveModel treat the allowed operations alike: each one is mapped to its UI counterpart and the whole result goes into AllowedOperations. Neither factory has any input that says what the leave is being shown for. The list answers the question of what the user may do, and a view that needs the narrower question of what belongs on this page has no help from the server side.

The operations fall into two groups by name. Create, Update, Delete, RequestDelete and CancelDelete act on the leave as something being asked for. Approve, Deny, ApproveDelete and DenyDelete are decisions on a request or on its deletion. View is neutral and is useful to both. A user who holds rights of both kinds gets a mixture, and a personal list is a natural place where that matters: the program has a response for the current user's leaves that is simply an array of LeaveModel, built through these factories.

Take a leave whose source allows View, Update, Approve and Deny. Today the factory yields exactly those four, in that order, whoever calls it. With the new behaviour, asking for the requester's scope yields View and Update, and asking for the approver's scope yields View, Approve and Deny. Asking for everything still yields all four. If the source allows only Approve, the requester's scope yields an empty array, which is a sound answer: there is nothing for that view to offer.

I want the choice to be an explicit value rather than a boolean. A flag such as "hide approvals" would cover one page and leave the approval side needing a second flag, and two flags permit a combination that hides nearly everything. A small enum, LeaveOperationScope, with All, Requester and Approver says what the caller means, and it reads well at the call site next to the other arguments.

Another way is to let callers filter the array they pass in. That works for the factory taking domain objects, because allowedOperations is a separate argument there, but not for the one taking LeaveWithUserAndApprover, where the operations sit inside the nested object. Callers would also each need their own idea of which operation belongs where. Keeping the grouping beside the existing operation mappings gives it one home, and both factories apply the same rule.

For compatibility I add overloads instead of an optional parameter on the present factories. An optional parameter keeps direct calls compiling, but it changes the method's shape, and any place that hands Create over as a method group would stop converting. The program calls the wrapper factory with a single argument, and that call has to mean what it means now. So the existing signatures stay and forward with LeaveOperationScope.All, and the construction itself lives in only one body per source.

I also decide against putting the scope on the LeaveModel record. It is a matter of how the record is built, not a fact about the leave, and the record is probably serialised for the client as it stands. The record's parameters stay as they are, and AllowedOperations is still an array of the same element type. All that changes in its meaning is that it may now be narrower than what the source permits, so the comment on the record has to say so; otherwise someone may later read a missing operation as a refused one.

The order of mapping and filtering matters. If I filtered first, I would need the grouping for two source enums, and a source value with no mapping could slip out silently under a narrow scope. Mapping first means the check is written once, against the UI enum, and an unmapped source value throws ArgumentOutOfRangeException under every scope, as it does today. Filtering an already ordered sequence with Where also keeps the relative order of what remains.

The check, IsInScope, returns true at once for All, before looking at the operation. That is deliberate: the path every existing caller takes must not depend on the grouping at all. For the two narrow scopes it lists the operations one by one and throws for one it does not know, following the convention of the mappings around it. If someone adds an operation and maps it but forgets to group it, the complete list keeps working and a narrow scope fails loudly instead of dropping the operation unnoticed. The opening comment should mention this extra place to maintain.

Delete is the one judgement call. Someone with wider rights may well delete another person's leave outright, so it could be argued into the approver's group. I place it with the requester because it changes the leave itself and is not an answer to a request, while ApproveDelete and DenyDelete are such answers. A page that really wants both kinds can keep asking for All. An integer cast to an undefined scope value would match neither group and leave only View, which is a harmless result for a caller mistake.

The scope must never be mistaken for a permission. It can only remove entries from what the source already allows, so asking for Approver on a leave where only View is allowed gives only View. I say that on the enum itself, since its name alone could suggest otherwise. No existing page changes its behaviour from this alone; each one that wants the narrower list still has to choose its scope.

Tests should pin the unchanged side first: for each source, the existing factory and the new one with All give the same operations in the same order. Then, starting from all ten operations, Requester should give View plus its five and Approver should give View plus its four, so that the two groups together cover everything and share only View. An empty input should stay empty under each scope, and an undefined source operation should throw even when a narrow scope is asked for.

@@ -1,10 +1,12 @@
 /*
  * Turns leave data from two sources, report-side models and server domain objects, into the
  * records the UI uses. LeaveModel, LeaveTypeModel and LeaveUserModel each have two Create
- * factories, one per source. LeaveModel's factories build their nested user and type records
+ * factories, one per source, and LeaveModel has a further overload of each that narrows the
+ * allowed operations to one scope. LeaveModel's factories build their nested user and type records
  * through those records' own factories and map enums through the extension methods below. Each
  * enum mapping lists its members one by one and throws ArgumentOutOfRangeException for any value
- * it does not list, so a new source member needs its own arm.
+ * it does not list, so a new source member needs its own arm. A new leave operation also needs an
+ * arm in IsInScope.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Leave.Models;
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
@@ -17,6 +19,8 @@
   /// <summary>
   /// NoOfWorkingDays defaults to 0 when a caller omits it, though both factories here pass it
   /// explicitly. Timestamp is held as text, so each source must supply or format a string.
+  /// AllowedOperations can be narrower than what the source allows when the leave was created for a
+  /// particular scope, so a missing operation is not necessarily a forbidden one.
   /// </summary>
   public record LeaveModel(int Id, LeaveUserModel User, LeaveTypeModel LeaveType, DateOnly From, DateOnly To, LeaveApprovalStatusModel? Approved, DayFractionTypeModel DayFractionType, int? ApproverId, string? ApproverDisplayName, string Timestamp, LeaveOperationModel[] AllowedOperations, decimal NoOfWorkingDays=0)
   {
@@ -26,9 +30,17 @@
     /// mapped element by element into a new array, and an unmapped value throws.
     /// </summary>
     public static LeaveModel Create(LeaveWithUserAndApprover leave)
+      => Create(leave, LeaveOperationScope.All);
+
+    /// <summary>
+    /// Like the overload above, but keeps only the allowed operations that belong to the given
+    /// scope, in their original order. Operations are mapped before they are filtered, so an
+    /// unmapped value throws whatever the scope.
+    /// </summary>
+    public static LeaveModel Create(LeaveWithUserAndApprover leave, LeaveOperationScope operationScope)
       => new LeaveModel(leave.LeaveWithUser.Id, LeaveUserModel.Create(leave.LeaveWithUser.User), LeaveTypeModel.Create(leave.LeaveWithUser.LeaveType), leave.LeaveWithUser.From, leave.LeaveWithUser.To,
         leave.LeaveWithUser.Approved.ToLeaveApprovalStatusModel(), leave.LeaveWithUser.DayFractionType.ToDayFractionTypeModel(), leave.ApproverId,leave.ApproverDisplayName,
-        leave.LeaveWithUser.Timestamp,leave.LeaveWithUser.AllowedOperations.Select(o=>o.ToLeaveOperationModel()).ToArray(),leave.LeaveWithUser.NoOfWorkingDays);
+        leave.LeaveWithUser.Timestamp,leave.LeaveWithUser.AllowedOperations.Select(o=>o.ToLeaveOperationModel()).Where(o=>o.IsInScope(operationScope)).ToArray(),leave.LeaveWithUser.NoOfWorkingDays);
 
     /// <summary>
     /// User, leave type, approver, working days and allowed operations are passed in separately
@@ -37,8 +49,31 @@
     /// </summary>
     public static LeaveModel Create(LeaveOfAbsence.Leave leave, ServerUser user, LeaveType leaveType, int? approverId, string? approverDisplayName, 
       decimal noOfWorkingDays, LeaveOperation[] allowedOperations, ITranslation translation)
+      => Create(leave, user, leaveType, approverId, approverDisplayName, noOfWorkingDays, allowedOperations, translation, LeaveOperationScope.All);
+
+    /// <summary>
+    /// Like the overload above, but keeps only the allowed operations that belong to the given
+    /// scope, in their original order. Here too the mapping comes before the filter.
+    /// </summary>
+    public static LeaveModel Create(LeaveOfAbsence.Leave leave, ServerUser user, LeaveType leaveType, int? approverId, string? approverDisplayName,
+      decimal noOfWorkingDays, LeaveOperation[] allowedOperations, ITranslation translation, LeaveOperationScope operationScope)
       => new LeaveModel(leave.Id, LeaveUserModel.Create(user), LeaveTypeModel.Create(leaveType,translation), leave.From, leave.To,
-        leave.ApprovalStatus.ToLeaveApprovalStatusModel(), leave.DayFractionType.ToDayFractionTypeModel(), approverId, approverDisplayName, leave.Timestamp.ToString(), allowedOperations.Select(o=>o.ToLeaveOperationModel()).ToArray(), noOfWorkingDays);
+        leave.ApprovalStatus.ToLeaveApprovalStatusModel(), leave.DayFractionType.ToDayFractionTypeModel(), approverId, approverDisplayName, leave.Timestamp.ToString(),
+        allowedOperations.Select(o=>o.ToLeaveOperationModel()).Where(o=>o.IsInScope(operationScope)).ToArray(), noOfWorkingDays);
+  }
+
+  /// <summary>
+  /// Says which of a leave's allowed operations a view wants to offer. A scope only narrows what
+  /// the source already allows and never grants an operation.
+  /// </summary>
+  public enum LeaveOperationScope
+  {
+    /// <summary>Every allowed operation.</summary>
+    All,
+    /// <summary>Viewing, and what is done to a leave by the person asking for it.</summary>
+    Requester,
+    /// <summary>Viewing, and decisions on a leave or on its requested deletion.</summary>
+    Approver
   }
 
   public static class LeaveOperationModelExtensions
@@ -94,6 +129,30 @@
         _ => throw new ArgumentOutOfRangeException(nameof(leaveOperationModel), leaveOperationModel, null)
       };
     }
+
+    /// <summary>
+    /// All accepts any operation without looking at it. For the narrower scopes each operation is
+    /// listed, View belongs to both, and an unlisted operation throws.
+    /// </summary>
+    public static bool IsInScope(this LeaveOperationModel operation, LeaveOperationScope scope)
+    {
+      if (scope == LeaveOperationScope.All)
+        return true;
+      return operation switch
+      {
+        LeaveOperationModel.View => true,
+        LeaveOperationModel.Create => scope == LeaveOperationScope.Requester,
+        LeaveOperationModel.Update => scope == LeaveOperationScope.Requester,
+        LeaveOperationModel.Delete => scope == LeaveOperationScope.Requester,
+        LeaveOperationModel.RequestDelete => scope == LeaveOperationScope.Requester,
+        LeaveOperationModel.CancelDelete => scope == LeaveOperationScope.Requester,
+        LeaveOperationModel.Approve => scope == LeaveOperationScope.Approver,
+        LeaveOperationModel.Deny => scope == LeaveOperationScope.Approver,
+        LeaveOperationModel.ApproveDelete => scope == LeaveOperationScope.Approver,
+        LeaveOperationModel.DenyDelete => scope == LeaveOperationScope.Approver,
+        _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null)
+      };
+    }
   }
 
   public record LeaveTypeModel(int Id, string Name, string Color, SpecialLeaveTypeModel? SpecialType, bool IsEditable)
